When a StandardFO engine is given a different report, XSLT parameters from earlier renders carry over. A subtitle, seal URL or graph URLs set for the previous report can then appear in the new report's output. Each newly assigned report should render from fresh arguments.

Report change notifications already drop stale data: `OnReportConfigurationChanged` sets `XsltArguments` and `_UserDataXml` to null. `InitReport` runs whenever a new report is assigned, but it only clears `_UserDataXml` and leaves the argument list alone. `InitXsltParams` sets some parameters only when their source is non-null: `ReportTitle`, `ReportSubTitle`, the graph URLs (depending on `WebDirectUrl`) and `SealUrl` (depending on `LogoImageUrl`). The argument list probably keeps its entries between renders, so a skipped parameter still holds its old value.

Here is an example. Report A is assigned, the caller sets `ReportSubTitle` to "Spring cohort", and `ToFO` renders it, so the arguments now contain that subtitle. Then report B is assigned. `InitReport` resets `ReportSubTitle` to null, and on the next `ToFO` the subtitle parameter is skipped. B's document still shows "Spring cohort". With the fix, assigning B discards the old list. The subtitle is absent unless it is set again, and the other skipped parameters behave the same way.

The change handler already does the right reset, so I pull its two assignments into one private helper and call it from both the handler and `InitReport`. That way "a new report" and "a changed report" cannot drift apart again. I could instead clear or blank each optional parameter in `InitXsltParams` when its source is null, but that would push empty strings into the stylesheet where it currently sees an unset parameter, and that may change its output. Rebuilding the list avoids this. It probably works because the base class recreates the arguments lazily when they are null, which the handler already relies on. It also reapplies the extension objects through `InitXsltArguments`.

In `InitReport`, `_UserDataXml` is still cleared, now through the helper. Title, subtitle, resolver and XSLT initialisation stay as they are, and the cached compiled stylesheet is not touched. Assigning null still only detaches. A test should render report A with a subtitle, assign report B, render again, and assert that the subtitle parameter is gone. A second test should check that a `Changed` event still drops the user data.

@@ -65,8 +65,14 @@
 		#region Methods
 
 		private void OnReportConfigurationChanged(object sender, EventArgs e) {
-			// Dropping the arguments and user data keeps a later render from reusing values built
-			// for the report before the change.
+			ResetReportState();
+		}
+
+		/// <summary>
+		/// Drops the XSLT arguments and user data so a later render does not reuse values
+		/// built for an earlier report or an earlier configuration of it.
+		/// </summary>
+		private void ResetReportState() {
 			XsltArguments = null;
 			_UserDataXml = null;
 		}
@@ -83,7 +89,9 @@
 			if (Report == null)
 				throw new InvalidOperationException(Resources.SetReportFirst);
 
-			_UserDataXml = null;
+			// A newly assigned report must not inherit parameters such as ReportSubTitle or
+			// SealUrl that an earlier render set for the previous report.
+			ResetReportState();
 			// The assessment description is the title when non-empty, otherwise its name.
 			ReportTitle = Report.Assessment.Description != null && Report.Assessment.Description.Length > 0 ? Report.Assessment.Description : Report.Assessment.Name;
 			ReportSubTitle = null;
